The chat tests leave gaps around event ids and the notifier. Nothing checks that refused posts leave the next id alone. Nothing checks that ids keep counting up once old messages are trimmed. Nothing checks that messages saved before a restart are shown again afterwards. The notifier is only asked about a board that is already settled, never watched while new messages arrive or on a board holding only the welcome. The default page order and emoticons are never checked. The inverse-order assertion would still pass if the message were missing. These cases need coverage because the notifier frame depends on ids being right.

The tests here post to the chat board and read pages back. Each test checks one behaviour. The id handling gets the least coverage, and it is what the notifier iframe rests on. Every chat page holds a frame source of the form /notify/?event=chat&type=html&id=N. N has to be the newest id, or the notifier either nags forever or never fires. Only two places pin that frame today: the first insert test and the inverse-order test.

Start with the refusal test. It sends a blank name, a blank message and a 256-character message, and then asserts that iCount is 1, so nothing was stored. That shows the refusals stored no message. It does not show they used no id. A server that raised iLastEventID before validating would still pass, and the next real message would get id 4 with a hole before it. I want to follow the three refusals with one good insert. Then I assert that iLastEventID is 1 and that Msg(1).iEventID is 1. The restart test already uses that same pair of reads, so they are the natural way to ask.

The inverse-order test has a quiet weakness. It asserts that page.IndexOf("first :)") is less than page.IndexOf("Welcome to the chat board."). IndexOf returns -1 when the text is missing. So a page that dropped the new message altogether would still pass, because -1 is less than any real position. I keep the comparison and add a check that the message's position is not negative. That tightens the test without loosening anything.

The same test checks only the options being switched on. The opposite case has no test: no option2 and no option gives oldest-first order with emoticons turned into images. The first test shows ':)' becoming the bigsmile image inside a message cell. From that I expect "first+:)" to show as "<td>first <img src=\"/image/bigsmile.jpg\"></td>" on a plain /chat/ GET. I put that in a new test. It asserts that the welcome text is present and comes before that cell. It also asserts that the frame waits after id 1.

I add a small static helper that builds the notifier frame source for an id. The string is long and now appears in three more places, so one builder keeps them the same. It returns exactly the text the existing tests spell out by hand. For id 1 that is src="/notify/?event=chat&type=html&id=1". I leave the existing hand-written assertions alone. They stay correct, and changing them would only add churn.

The ChatMaxLine test sets the limit to 2 and posts three messages. It checks which texts survive. It says nothing about ids. After trimming, two messages remain, but the newest id must still be 3 and not 2. If the server renumbered or took the next id from the count, the notifier would point at the wrong message. So on the page that insert returns, I assert that iCount is 2, iLastEventID is 3, and the frame waits after id 3. The first test shows that the page returned by an insert includes the frame, so reading it from that page is fair.

The notifier test also works only on a settled board. Before it asks anything it inserts two messages, then checks that id 2 is quiet and id 1 is stale. Two things go untested. The first is a board with nothing but the welcome. Since the welcome is shown as id 0, a bare /notify/?event=chat should forward to id=0, and asking about id 0 should give "No new message.". The second, more important one, is the change over time. The same id must be quiet before a post and report "Got new message. Refresh the page." after one. I write this as its own test: insert "one", see id 1 quiet, insert "two", see id 1 report the new message, then see id 2 quiet. That is how a browser sitting on the page would see it.

For the forward text on the empty board, I copy the string the existing test expects for id 2 and change only the number. The reply format is already pinned there, so the only new claim is that the newest id on a fresh board is 0. The file header already says that.

The restart test proves that ids carry on from the saved data. It does not prove the saved messages come back. A server that saved only the last id and lost the messages would pass. After the second insert I read /chat/ and assert that it shows "<td>1</td>", "one", "two", and a frame waiting after id 2. Searching for the bare word "one" holds up: the max-line test already asserts that "one" is absent from a page that lacks that message, so no page text outside the messages contains it.

I considered testing the exact length limit, for example that 255 characters are accepted. The tests show only that 256 is refused. The comment there says the limit lies somewhere below that, so any accepted length I pick would be a guess about the server. I leave it. I also leave HTML escaping of names and messages untested, since nothing in these tests shows how the board treats markup.

Here are two examples under the new lines. On a fresh board, /notify/?event=chat forwards to change_url('/notify/?event=chat&type=html&id=0'), and id 0 is quiet. After one insert, id 1 is quiet. After a second, the same id 1 gives the change_parent_url reply and id 2 is quiet. With ChatMaxLine at 2, inserting "one", "two", "three" leaves iCount at 2 and iLastEventID at 3. Today none of these values is checked. A server that lost them would pass every current test.

The header comment lists what the file depends on. I add one sentence: refusals use up no id, and ids keep counting up across trimming and restarts. The new tests depend on that, so the comment stays true. No helper the other tests use changes, and every existing assertion stays. The tests only ask more of the server than before.

@@ -4,7 +4,9 @@
  * assertions check the HTML against DStorage.DChat. The board is expected to start with one
  * message, the welcome, shown as id 0, so the first insert gets id 1. The notifier checks depend
  * on the ids the inserts hand out. The restart check depends on Restart saving the chat before it
- * starts again.
+ * starts again. Refused posts must use up no id, and ids must keep counting up when old messages
+ * are trimmed or the server restarts, because the notifier frame on every page waits after the
+ * newest id.
  */
 using System.Text;
 using MyWebServerNS;
@@ -22,6 +24,12 @@
 		private string Insert(string name, string message)
 		{
 			return Post("/chat/", "command=insert&name=" + name + "&message=" + message);
+		}
+
+		/// <summary>The notifier frame source a chat page gives when the newest message has this id.</summary>
+		private static string NotifierFrame(int id)
+		{
+			return "src=\"/notify/?event=chat&type=html&id=" + id + "\"";
 		}
 
 		[Fact]
@@ -61,6 +69,10 @@
 			Assert.Equal("Message length is too long\n", Insert("ann", new string('x', 256)));
 			// None of the three refusals stored anything; the one message left is the welcome.
 			Assert.Equal(1, DStorage.DChat.iCount);
+			// Nor did they use up an id: the next accepted message still gets id 1.
+			Insert("ann", "hi");
+			Assert.Equal(1, DStorage.DChat.iLastEventID);
+			Assert.Equal(1, DStorage.DChat.Msg(1).iEventID);
 		}
 
 		[Fact]
@@ -69,10 +81,26 @@
 			Insert("ann", "first+:)");
 			string page = Get("/chat/?option2=inverse&option=noemoticon");
 			// With option2=inverse, the newer message is listed before the older welcome message.
+			// The message must be on the page at all, or IndexOf's -1 would pass the order check.
+			Assert.True(page.IndexOf("first :)") >= 0);
 			Assert.True(page.IndexOf("first :)") < page.IndexOf("Welcome to the chat board."));
 			Assert.DoesNotContain("bigsmile", page);
 			// The notifier still waits for a message after the newest.
 			Assert.Contains("src=\"/notify/?event=chat&type=html&id=1\"", page);
+		}
+
+		[Fact]
+		public void DefaultOrderListsOlderFirstWithEmoticons()
+		{
+			Insert("ann", "first+:)");
+			string page = Get("/chat/");
+			int welcome = page.IndexOf("Welcome to the chat board.");
+			// Without option=noemoticon, the ':)' becomes the bigsmile image.
+			int first = page.IndexOf("<td>first <img src=\"/image/bigsmile.jpg\"></td>");
+			// Without option2=inverse, the older welcome message comes before the newer one.
+			Assert.True(welcome >= 0);
+			Assert.True(first > welcome);
+			Assert.Contains(NotifierFrame(1), page);
 		}
 
 		[Fact]
@@ -88,6 +116,11 @@
 			Assert.DoesNotContain("one", page);
 			Assert.Contains("two", page);
 			Assert.Contains("three", page);
+			// Only the two kept messages are counted, but ids are not reused: 'three' is still id
+			// 3, and the notifier waits after it.
+			Assert.Equal(2, DStorage.DChat.iCount);
+			Assert.Equal(3, DStorage.DChat.iLastEventID);
+			Assert.Contains(NotifierFrame(3), page);
 		}
 
 		[Fact]
@@ -108,6 +141,28 @@
 		}
 
 		[Fact]
+		public void NotifierOnAFreshBoardForwardsToTheWelcome()
+		{
+			// Only the welcome, id 0, is on the board, so the forward goes to id 0.
+			Assert.Contains("Forwarding to new URL.<script LANGUAGE=\"javascript\">change_url('/notify/?event=chat&type=html&id=0');</script>",
+				Get("/notify/?event=chat"));
+			Assert.Contains("No new message.", Get("/notify/?event=chat&type=html&id=0"));
+		}
+
+		[Fact]
+		public void NotifierSeesAMessagePostedAfterItsId()
+		{
+			Insert("ann", "one");
+			Assert.Contains("No new message.", Get("/notify/?event=chat&type=html&id=1"));
+			Insert("ann", "two");
+			// The id that was newest a moment ago now lags behind id 2.
+			Assert.Contains("Got new message. Refresh the page.<script LANGUAGE=\"javascript\">" +
+				"change_parent_url('/chat/?command=display&type=html');</script>", Get("/notify/?event=chat&type=html&id=1"));
+			// Waiting after the new newest id is quiet again.
+			Assert.Contains("No new message.", Get("/notify/?event=chat&type=html&id=2"));
+		}
+
+		[Fact]
 		public void IdsGoOnAfterARestart()
 		{
 			Insert("ann", "one");
@@ -117,6 +172,13 @@
 			Insert("ann", "two");
 			Assert.Equal(2, DStorage.DChat.iLastEventID);
 			Assert.Equal(2, DStorage.DChat.Msg(2).iEventID);
+			// The message saved before the restart is still shown next to the new one, and the
+			// page's notifier waits after id 2.
+			string page = Get("/chat/");
+			Assert.Contains("<td>1</td>", page);
+			Assert.Contains("one", page);
+			Assert.Contains("two", page);
+			Assert.Contains(NotifierFrame(2), page);
 		}
 	}
 }
